Once MoveTo or Waitting has been called on a MoveTool, nothing can call it off: the object will eventually travel or jump to its target and run the callback. Callers need a public StopMove() that abandons any delayed, waiting or running motion, leaves the object where it is and never invokes the abandoned callback. Existing calls should behave exactly as before.

MoveTo finishes by starting EnterMoveToState as a coroutine and throwing the returned handle away. The comment above that line says the flags stay unset until the delay ends, so during the delay the pending move exists only inside that coroutine. The header describes the rest: Update advances whichever mode its flags enable, and both modes share target, delay and callback. A caller can replace a request with another one, but has no way to say that nothing should happen at all.

The workarounds are poor. Issuing another call overwrites the shared fields, yet a coroutine that is already waiting keeps running and will still switch the movement on. Disabling the component only holds back Update, because Unity lets coroutines continue on a disabled behaviour, so the motion would pick up again on re-enabling. A proper cancel has to deal with the coroutine and the flags together, and that belongs inside this class, where both are private.

I considered keeping the Coroutine handle in a field and stopping just that one. It falls short here: each MoveTo starts a further coroutine without ending the earlier one, so two quick calls leave two pending and a single field remembers only the second. Ending the earlier one inside MoveTo would fix that, but it would also change when overlapping calls begin to move, which nobody is asking for. StopAllCoroutines covers every pending delay on this component and leaves MoveTo alone. The cost is that a subclass running its own coroutines on the same component would lose them too; I think that is unlikely, but it is worth checking for.

Take a MoveTo with a delay of 2 seconds that the caller regrets after 1. Today the coroutine wakes at 2 seconds, the object sets off and the callback follows on arrival. With StopMove called at 1 second, the coroutine is gone, all three flags are false and the object never leaves its place. Now take a first MoveTo with a 2 second delay, a second one half a second later with a 3 second delay, and StopMove at 1 second: both coroutines end, whereas a single stored handle would let the first wake at 2 seconds.

Stopping halfway through a move leaves the transform at whatever position and angle it has reached, since StopMove never touches it. Clearing m_CallBack as well keeps the component from holding on to objects the abandoned delegate captured, and the next MoveTo or Waitting supplies its own. Calling it while idle is harmless. Tests should stop during the MoveTo delay, in mid-move and during Waitting, checking each time that the transform stays put and the callback stays silent, then confirm that a fresh MoveTo afterwards still arrives and calls back. The header comment should mention the new way out, as it is where the modes are explained.

@@ -2,8 +2,9 @@
  * Moves and rotates the object's transform toward a target. MoveTo starts a smooth move after a
  * delay. Waitting waits, then jumps straight to the target. Update advances whichever mode its
  * flags enable. Both modes share the target, delay and callback fields, so a later call overwrites
- * an earlier pending one. Angles are converted through MathTool.Do360To180 so targets and current
- * angles are compared in the same form.
+ * an earlier pending one. StopMove abandons both modes, including a MoveTo still in its delay, and
+ * leaves the object where it is. Angles are converted through MathTool.Do360To180 so targets and
+ * current angles are compared in the same form.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
         StartCoroutine(EnterMoveToState());
     }
 
+    /// <summary>
+    /// Abandons whatever MoveTo or Waitting has pending or in progress. The object keeps its
+    /// current position and angles, and the callback of the abandoned call is not invoked.
+    /// Does nothing harmful when the object is idle.
+    /// </summary>
+    public void StopMove()
+    {
+        // A MoveTo still in its delay exists only as a coroutine, and overlapping calls leave one
+        // each, so all of them have to be stopped, not just the latest.
+        StopAllCoroutines();
+
+        m_bIsMoving = false;
+        m_bIsRotation = false;
+        m_bIsWaiting = false;
+
+        // Let go of the abandoned callback; the next MoveTo or Waitting sets its own.
+        m_CallBack = null;
+    }
+
     public void Waitting(Vector3 vPos, Vector3 vAngle, float fDelay, Action CallBack = null)
     {
         m_vMovePos = vPos;
